A creature marker on the minimap looks exactly the same whether its position was reported this moment or long ago. The marker already treats data over 50 ticks old as a separate case, but the player gets no sign of it and may walk towards a spot the creature has probably left.

Let the icon grow fainter as its report ages past that point, down to a dimmest level at which it can still be seen, and return to full strength when a newer report arrives. The pace and the dimmest level should be adjustable on the component. When markers are removed must not change.

The marker carries two clocks. UpdateTicks is set to Config.WorldTicks in SetCreatureData, so it says when the marker was last touched, while WorldTicks comes from the data and says when the position was reported. MiniMapGps also writes both straight onto the script, taking WorldTicks from the data and UpdateTicks from the current time. A marker can therefore be kept up to date as an object while the position it shows is old.

Update knows about that state: the branch guarded by WorldTicks < Config.WorldTicks - 50 exists for it. All it does is work out how far the player is and, as the class comment says, remove the marker when the player is very far away or very close, in the latter case also removing the creature from the manager's data. Anywhere between those distances the old marker stays up, and the only visual thing SetCreatureData does is load the sprite from CreatureId. Age never reaches the screen, and that is the gap I want to close.

The signal has to be the age of WorldTicks and not of UpdateTicks. UpdateTicks is renewed whenever MiniMapGps refreshes the marker, so it says nothing about how far the position can be trusted. I start the fade at the same age at which the branch in Update begins to apply, because the class then has a single idea of old data. To keep the two from drifting apart I give that 50 a name, OldDataTicks, and let both places measure age through one small helper. The guard becomes an age greater than OldDataTicks, which is the same comparison rearranged, so the removal rules apply at exactly the same moments as before.

For the fade itself, a single switch to a dim icon at the threshold would be simpler, but it would make a report 60 ticks old look like one from 600 ticks ago. An even fall tells the player more and needs only one Lerp. FadeTicks sets how long the fall takes after the threshold and FadedAlpha sets where it ends. I choose 600 and 0.4 as defaults; they are a judgement on my part and may want tuning, which is why both are public fields like the others on this component. Setting FadedAlpha to 1 turns the effect off.

I could write the alpha into Icon.color, but then I would have to remember the alpha the icon started with, and find a safe moment to read it. Setting it on Icon.canvasRenderer avoids that: the renderer's alpha multiplies the graphic's own colour, so whatever tint is set on Icon is preserved. If some other component tints this icon through the same renderer, such as a button transition, the two would compete over alpha. I think that is unlikely for a map marker, but the marker object should be checked for it.

Take a report made at tick 1000 and a current tick of 1350. Today 1000 is less than 1300, so the branch is entered, yet an icon that is not removed is drawn at full strength. With the change the age is 350, which is 300 past the threshold and half of FadeTicks, so the alpha is 0.7. At tick 1050 the present guard asks whether 1000 is less than 1000 and says no; the new one asks whether 50 is greater than 50 and also says no, and the alpha stays at 1.

The ends of the range need little care. At tick 5000 the same report is far beyond the fade, and because Lerp clamps its last argument the alpha rests at 0.4. A WorldTicks ahead of the current time gives a negative age and full strength. A FadeTicks of zero divides a positive number by zero in floating point, which clamps to the dimmest level at once, so it behaves as an immediate switch and does not fail.

The alpha has to be applied in two spots. Update recomputes it each frame, which also covers recovery: when MiniMapGps writes a newer WorldTicks directly to the field, the next Update brings the icon back without any call from outside. SetCreatureData applies it as well, so that a marker created for an old report does not appear at full strength until its first Update. Icon is already used there for the sprite, so nothing new is required of the caller. The class comment should mention the fade too.

A test should pin the alpha at ages 50, 350 and 650, expecting 1, 0.7 and 0.4 with the defaults, and one age well past 650 to hold the floor. It should then give a faded marker a fresh WorldTicks and expect 1 after the next Update. A last check should confirm that the distance rules still stay out of play at an age of exactly 50 and come into play at 51.

@@ -2,7 +2,9 @@
  * Creature marker that keeps the creature's last reported position and ticks, which MiniMapGps
  * refreshes while it still sees the creature. Its Update destroys it when the floor changes, when
  * refreshes stop for over 50 ticks, or when the data is old and the player is very far away or
- * very close. OnDestroy removes its entry from MiniMapGps.
+ * very close. While the marker stays, its icon grows fainter as the reported position gets older,
+ * and is back at full strength once a newer report arrives. OnDestroy removes its entry from
+ * MiniMapGps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
         public MiniMapGps UI;
         public long UpdateTicks;
 
+        // Ticks the icon takes to fade from full strength to FadedAlpha, counted from the moment
+        // the data becomes old.
+        public float FadeTicks = 600f;
+        // Dimmest alpha the icon reaches; 1 turns the fading off.
+        [Range(0f, 1f)]
+        public float FadedAlpha = 0.4f;
+
+        // A reported position counts as old once its age in ticks is above this.
+        private const long OldDataTicks = 50;
+
         internal void SetCreatureData(MiniMapCreatureData data)
         {
             X = data.X;
@@ -34,12 +46,35 @@
             // The sprite path is the creature's configured minimap icon name with "a" appended;
             // SetPlacementData builds its path the same way.
             Icon.sprite = CustomResources.Load<Sprite>(DataBase.ConfigCreature.getMiniMapIcon(CreatureId) + "a");
+            // A marker made from an old report must not show at full strength before its first Update.
+            ApplyDataAge();
         }
 
         private void OnDestroy()
         {
             UI.RemoveCreature(Id);
         }
+
+        // Age in ticks of the reported position, not of the last refresh of the marker.
+        private long GetDataAge()
+        {
+            return Config.WorldTicks - WorldTicks;
+        }
+
+        // Full strength up to OldDataTicks, then an even fall to FadedAlpha over FadeTicks.
+        private void ApplyDataAge()
+        {
+            float alpha = 1f;
+            long fadeAge = GetDataAge() - OldDataTicks;
+            if (fadeAge > 0)
+            {
+                // Lerp clamps, so the icon stays at FadedAlpha when the data gets even older.
+                alpha = Mathf.Lerp(1f, FadedAlpha, fadeAge / FadeTicks);
+            }
+            // Set on the renderer, so that the color of Icon itself is left alone.
+            Icon.canvasRenderer.SetAlpha(alpha);
+        }
+
         private void Update()
         {
             if(Floor != UI.CurFloor)
@@ -52,9 +87,10 @@
                 Destroy(this.gameObject);
                 return;
             }
-            // Applies only to data over 50 ticks old; speedX and speedY hold the absolute axis
+            ApplyDataAge();
+            // Applies only to data over OldDataTicks old; speedX and speedY hold the absolute axis
             // offsets to the player.
-            if (WorldTicks < Config.WorldTicks - 50)
+            if (GetDataAge() > OldDataTicks)
             {
                 float speedX = Mathf.Abs(X - Config.PlayerCharacter.CurPosX);
                 float speedY = Mathf.Abs(Y - Config.PlayerCharacter.CurPosY);
